The schedule name dialog also serves as a plain message box, but two of its behaviours break when it does. When a confirmation such as "Remove this event" or "Delete" comes with an OK button, clicking OK with no name typed does nothing: the window stays open with no name box to fill in. OK should close every dialog that does not ask for a name, and a confirmation should report OK. Plain notices must keep the result they give today. Keyboard focus should also start on a visible button, the declining one where there is a choice, rather than on the hidden name box.

The dialog decides what it is from phrases in the text of tbMessage, and it does so twice. The load handler tests fifteen phrases to decide whether the name entry goes away. The OK handler tests eleven phrases to decide whether OK may close the window without a name. Each test is one long chain of Contains calls, and nothing ties the two together, so they can disagree without anyone noticing.

They do disagree. The four phrases that only the load handler knows are "Remove this event", "Delete", "Load schedule" and the sentence that warns about deleting every schedule. For these, the comment above the load condition says the label is cleared and the text box is hidden. The OK handler does not know them, so it treats the dialog as if it were still waiting for a name, although the user has no box to type one into.

Take the message "Delete this schedule?" shown with OK and Cancel and an empty name box. At present the load condition matches on "Delete" and the name entry goes. On OK, the test for a non-empty scheduleName.Text fails, none of the eleven phrases is in the message, and the handler ends. The window stays open and Result still holds None. With the new code the message counts as a confirmation, Result becomes OK and the window closes.

Now take "No schedule to save" with a single OK button. At present it matches in both places, so OK closes the window and Result stays at None when the name is empty. With the new code it counts as a notice, and the outcome of the click is the same: the window closes and Result is None. The only difference for that message is where keyboard focus starts.

The smallest repair is to append the four missing phrases to the condition in the OK handler. That unblocks the window, but it closes a confirmation with None, and a caller that offers OK and Cancel then cannot tell acceptance from the window being dismissed in some other way. It also leaves two hand-kept lists that can part again with the next message. I prefer to sort the message once, in a single method, and let both handlers ask that method.

Another option is to let the OK handler look at whether scheduleName is visible. That ties the two handlers together cheaply, but visibility alone cannot separate a notice from a confirmation, and the result has to differ between them. So I want three kinds: a name prompt, a notice and a confirmation. The phrases go into two arrays, one for notices and one for confirmations, and any text that matches neither is a name prompt, which is how unmatched text is treated today.

It is tempting to have notices report OK too, since the user did click OK. I leave that alone. The wrapper around this window assigns Buttons and returns Result directly, so a changed value goes straight to whoever asked for the message. Some of that code probably ignores the result of a notice, but I would have to check every call before I relied on it. Confirmations are different: with an empty name they cannot be closed by OK at all today, so no caller can depend on what that click returns.

A message can contain phrases from both arrays, for instance one that says a schedule is not found and also mentions "Delete". The OK handler closes such a message today with None when the name is empty. To keep that, the method looks at the notice phrases first and only then at the confirmation phrases. The order therefore carries meaning, and I want a short comment there that says so.

The confirmation array uses a shorter fragment for the delete-all warning, "station will be deleted", in place of the whole sentence in the load condition. Every message that contains the whole sentence contains the fragment, so nothing that matches today stops matching. The match is a little wider, but a text that says a station's contents will be deleted has no business asking for a schedule name, so I accept that. The comparison remains case-sensitive through Contains, and "Delete" with a capital does not cover that sentence, which is why it needs its own entry.

The branch for a non-empty scheduleName.Text stays ahead of the new check and is not narrowed. If something fills the name box in advance, OK still goes through that branch as it does now, whatever the message says. I could restrict it to name prompts, but that would alter a result nobody asks to have altered. For a real name prompt with an empty name, OK still leaves the window open, because the new close condition excludes that kind.

Focus is the other half of the problem. The load handler ends with scheduleName.Focus() whatever the message, and a hidden element in WPF cannot take focus, so for notices and confirmations the call achieves nothing. The user then has to press Tab or reach for the mouse before the keyboard acts on a button. A name prompt should keep its focus on the box, and the other two kinds should hand it to a button that is actually on screen.

Which button gets it matters, because Enter or Space presses a focused WPF button. For a question about deleting things I do not want a stray key to mean yes. So the choice follows _Buttons: No for a Yes/No pair, Cancel wherever there is a Cancel button, and OK when it stands alone. If the markup marks one of the buttons as the default, Enter now goes to the focused button first, and that is the safer outcome for a confirmation. The helper returns UIElement, since Focus is all the load handler needs and I do not have to assume a concrete button type.

I work the kind out from tbMessage.Text each time it is needed and do not store it at load. Both handlers read the live text now, so a message assigned late is still judged by what it says when the user clicks. The cost is a handful of substring searches per click, which is nothing for a dialog. The opening comment of the class also needs a few words, because the phrases now settle what OK does as well as the layout.

A test should pin down the outcome of OK with an empty name for each kind: "Delete this schedule?" closes with OK, "No schedule to save" closes with None, and a message with "Create" and none of the listed phrases stays open. One message with phrases from both arrays should close with None, to hold the order in place. For focus, I would load a confirmation with each button set and check that No, Cancel or OK has it, and check that a name prompt still starts in scheduleName.

@@ -2,8 +2,9 @@
  * A WPF window that serves both as a prompt for a schedule name and as a general message box. The
  * caller sets Buttons to choose which of the four buttons appear, and each button handler stores a
  * MessageBoxResult in Result and closes the window. When the window loads, phrases in the
- * tbMessage text decide the layout: some messages hide the name box and clear its label, so the
- * dialog becomes a plain notice. Results also reach the rest of the program through shared static
+ * tbMessage text sort it into a name prompt, a notice or a confirmation. Only a name prompt keeps
+ * the name box and its label, and the same sorting decides what OK does when no name is typed and
+ * where the focus starts. Results also reach the rest of the program through shared static
  * state: OK writes the typed name to Utilities.ScheduleName, and the recurrence radio buttons
  * write Utilities.SpecialRecurrenceIndex.
  */
@@ -25,6 +26,42 @@
     {
         private MessageBoxButton _Buttons;
         private MessageBoxResult _Result;
+
+        /// <summary>
+        /// What the message text makes of the dialog. Only NamePrompt keeps the name box.
+        /// </summary>
+        private enum MessageKind
+        {
+            NamePrompt,
+            Notice,
+            Confirmation
+        }
+
+        // Messages that only inform the user.
+        private static readonly string[] NoticePhrases =
+        {
+            "A schedule needs at least one event",
+            "software version",
+            "No schedule to save",
+            "not found",
+            "is not supported",
+            "Please select",
+            "Scenes don't change color",
+            "doesn't support",
+            "geographic location",
+            "select an input first",
+            "Cannot set level for the selected input"
+        };
+
+        // Messages that ask the user to agree before something happens. The last phrase covers the
+        // message that warns about deleting all schedules.
+        private static readonly string[] ConfirmationPhrases =
+        {
+            "Remove this event",
+            "Delete",
+            "Load schedule",
+            "station will be deleted"
+        };
 
         public ChangeSchNameDlgView()
         {
@@ -116,7 +153,7 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // A non-empty name is stored and the dialog closes with OK. An empty name keeps the
-            // window open unless the message matches the check below.
+            // window open only while the dialog is asking for a name.
             if (scheduleName.Text != "")
             {
                 this.Result = MessageBoxResult.OK;
@@ -125,9 +162,15 @@
                 
             }
 
-            // For these notice messages OK closes the window without storing a name, so Result is
-            // not set to OK when the name is empty.
-            if (tbMessage.Text.Contains("A schedule needs at least one event") || tbMessage.Text.Contains("software version") || tbMessage.Text.Contains("No schedule to save") || tbMessage.Text.Contains("not found") || tbMessage.Text.Contains("is not supported") || tbMessage.Text.Contains("Please select") || tbMessage.Text.Contains("Scenes don't change color") || tbMessage.Text.Contains("doesn't support") || tbMessage.Text.Contains("geographic location") || tbMessage.Text.Contains("select an input first") || tbMessage.Text.Contains("Cannot set level for the selected input"))
+            // Without a name box there is nothing to wait for, so OK always closes the window. A
+            // confirmation reports OK, while a notice with an empty name leaves Result as it is.
+            MessageKind kind = GetMessageKind(tbMessage.Text);
+            if (kind == MessageKind.Confirmation)
+            {
+                this.Result = MessageBoxResult.OK;
+            }
+
+            if (kind != MessageKind.NamePrompt)
             {
                 this.Close();
             }
@@ -157,6 +200,38 @@
             // while the left button is still down, because DragMove throws
             // InvalidOperationException otherwise.
             if (e.ButtonState == MouseButtonState.Pressed) this.DragMove();
+        }
+
+        /// <summary>
+        /// Sorts a message by the phrases it contains. Text that matches no phrase is a name prompt.
+        /// </summary>
+        private static MessageKind GetMessageKind(string message)
+        {
+            // Notices are checked first, so a message with phrases of both kinds stays a notice.
+            if (Array.Exists(NoticePhrases, phrase => message.Contains(phrase)))
+                return MessageKind.Notice;
+            if (Array.Exists(ConfirmationPhrases, phrase => message.Contains(phrase)))
+                return MessageKind.Confirmation;
+
+            return MessageKind.NamePrompt;
+        }
+
+        /// <summary>
+        /// Picks the visible button that declines, or OK when it stands alone, so that a stray key
+        /// press never agrees to a confirmation.
+        /// </summary>
+        private UIElement GetInitialButton()
+        {
+            switch (_Buttons)
+            {
+                case MessageBoxButton.YesNo:
+                    return this.btnNo;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return this.btnCancel;
+                default:
+                    return this.btnOk;
+            }
         }
 
         private void Window_Deactivated(object sender, System.EventArgs e)
@@ -191,9 +266,10 @@
             if (tbMessage.Text.Contains("Copy"))
                 scheduleNameTxt.Text = "Name the copied schedule:";
 
-            // For these notice and confirmation messages the name entry is removed: the label is
-            // cleared, the message moves to a fixed margin, and the text box is hidden.
-            if (tbMessage.Text.Contains("software version") || tbMessage.Text.Contains("Remove this event") || tbMessage.Text.Contains("Delete") || tbMessage.Text.Contains("No schedule to save") || tbMessage.Text.Contains("Load schedule") || tbMessage.Text.Contains("not found") || tbMessage.Text.Contains("A schedule needs at least one event") || tbMessage.Text.Contains("ALL schedules on the Fresco station will be deleted") || tbMessage.Text.Contains("is not supported") || tbMessage.Text.Contains("Please select") || tbMessage.Text.Contains("Scenes don't change color") || tbMessage.Text.Contains("doesn't support") || tbMessage.Text.Contains("geographic location") || tbMessage.Text.Contains("select an input first") || tbMessage.Text.Contains("Cannot set level for the selected input"))
+            // For notices and confirmations the name entry is removed: the label is cleared, the
+            // message moves to a fixed margin, and the text box is hidden.
+            bool asksForName = GetMessageKind(tbMessage.Text) == MessageKind.NamePrompt;
+            if (!asksForName)
              {
                 scheduleNameTxt.Text = "";
                  
@@ -209,8 +285,16 @@
             }
 
             
-            // Focus goes to the name box on every load so the user can start typing at once.
-            scheduleName.Focus();
+            // A name prompt focuses the name box so the user can start typing at once. Otherwise
+            // the box is hidden and cannot take focus, so a visible button gets it instead.
+            if (asksForName)
+            {
+                scheduleName.Focus();
+            }
+            else
+            {
+                GetInitialButton().Focus();
+            }
             
         }
 
